When the WPF member selector can't be created, or a step of the cleanup fails, the caption customization control is left half dismantled. A failed start leaves the layout without any selector, and cleaning up afterwards logs a misleading null reference error. If closing the WPF selector throws, its host stays in the layout undisposed. An exception late in `Clean` also skips cleaning the WinForms selector. One failing step should not stop the other selector and host cleanup, and the log should show only real failures. Exceptions that reach callers today must still reach them.

The weak spots are all in how `Initialize` and `Clean` behave when one step throws. In WPF mode, `Initialize` first removes `ucDimensionMemberSelector` from `tableLayoutPanel1`, and only then gets the connection, builds the options and constructs the WPF control. If any of those calls throws, the exception goes to the caller, which is right. However, the layout has already lost its WinForms selector and has nothing in its place.

`Clean` then makes that situation worse. It decides whether there is WPF work by reading `Application.UseWpfMemberSelector`, which says what the application wants and not what was actually built. Suppose `UseWpfMemberSelector` is true and `GetConnection` throws, so `_wpfControl` is still null. `Clean` enters the branch, fails with a `NullReferenceException` on the `SelectedMemberChanged` line, and logs it. That log entry describes no new problem, and it sits beside the real cause and distracts from it.

The same block has a second gap. Its comment promises that the remaining cleanup still runs after a failed close, but the loop that removes and disposes the `ElementHost` shares a `try` with `_wpfControl.Close()`. If `Close` throws, control jumps to the `catch`, and the host stays in `tableLayoutPanel1` with its `Child` still pointing at the WPF control. The comment next to `Close` already warns about memory leaks, so this is exactly the case where the host should be released.

The end of `Clean` has the opposite shape: nothing is caught there, and `ucDimensionMemberSelector.Clean()` is the last statement. `_dataSource.Clear()` raises `ListChanged`, so a throwing listener can stop the method, and `DisplayPropertiesByDimension.Clear()` throws if the dictionary is null. I know that `ReportManagerDialog` sets this property to null at first and assigns the engine's dictionary later. Whether it can call `Clean` between those two points still has to be checked, but the selector should not depend on the answer.

For `Initialize`, I move the removal of the WinForms selector to just before the host is added. I prefer this to a `catch` that puts the selector back, because a rollback has to restore position and row span, while the reordering leaves nothing to undo for the steps that are likely to fail. The exception itself passes through untouched. In the `GetConnection` example, the WinForms selector now stays in the layout. It has not been initialized, so the control still needs a successful `Initialize` before anyone uses it.

In `Clean`, I test `_wpfControl != null`, because that reference is what the block works on. Closing and releasing the host each get their own `try` with the same `Logger.Error` call, so if both fail, both are logged. A single `try` with a `finally` would be shorter, but an exception from the host loop would then hide the one from `Close`. I set `_wpfControl` to null afterwards, so a repeated `Clean` skips the block. With a `Close` that throws, the present code logs one error and keeps the host. The new code logs the same error and then removes and disposes the host.

For the last part I use `try`/`finally` without a `catch`. Swallowing the exception would change what callers get, and a null dictionary may point to a real ordering mistake that someone should see. With `DisplayPropertiesByDimension` null, the `NullReferenceException` still leaves `Clean`, but `ucDimensionMemberSelector.Clean()` has run by then. Two limits remain. A throwing listener still causes the dictionary's `Clear` to be skipped, and an exception from the selector's own `Clean` would replace the earlier one.

Tests should pin down four cases. After a failed WPF setup, `ucDimensionMemberSelector` is still in the layout and the original exception arrives unchanged. `Clean` after that failure logs nothing from the WPF block. A throwing `Close` is logged and leaves no `ElementHost` behind. A null dictionary still throws, but only after the WinForms selector has been cleaned. The normal WPF path needs one check as well: the host still takes cell 0, 0 with a row span of 3.

@@ -161,7 +161,6 @@
             // the same cell with the same three-row span.
             if (Application.UseWpfMemberSelector)
             {
-                tableLayoutPanel1.Controls.Remove(ucDimensionMemberSelector);
                 IConnection connection = ConnectionManager.GetConnection(Application);
                 MultiDimensionMemberSelectorOptions memberSelectorOptions = MultiDimensionMemberSelectorOptions.GetMemberCaptionCustomizationMode(connection);
 
@@ -173,6 +172,9 @@
                 System.Windows.Forms.Integration.ElementHost elementHost = new System.Windows.Forms.Integration.ElementHost();
                 elementHost.Child = _wpfControl;
                 elementHost.Dock = DockStyle.Fill;
+                // The WinForms selector leaves the layout only once its replacement exists, so a
+                // failure while creating the WPF selector doesn't leave the cell empty.
+                tableLayoutPanel1.Controls.Remove(ucDimensionMemberSelector);
                 tableLayoutPanel1.Controls.Add(elementHost, 0, 0);
                 tableLayoutPanel1.SetRowSpan(elementHost, 3);
             }
@@ -206,14 +208,25 @@
         /// </summary>
         public void Clean()
         {
-            // A failure while closing the WPF selector is logged and not thrown, so the remaining
-            // cleanup still runs.
-            try
-            {
-                if (Application.UseWpfMemberSelector)
+            // Tests the selector itself and not the application setting, because a failed
+            // Initialize can leave Application set without a WPF selector.
+            if (_wpfControl != null)
+            {
+                // Closing the selector and releasing its host are separate steps. A failure in
+                // either is logged and not thrown, so the other one and the remaining cleanup
+                // still run.
+                try
                 {
                     _wpfControl.SelectedMemberChanged -= new System.EventHandler(ucDimensionMemberSelector_SelectedMemberChanged);
                     _wpfControl.Close(); // We must close it, otherwise we have memory leaks
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(LoggingCategory.UILayer, ex);
+                }
+
+                try
+                {
                     foreach (System.Windows.Forms.Integration.ElementHost host in tableLayoutPanel1.Controls.OfType<System.Windows.Forms.Integration.ElementHost>().Where(h => h.Child == _wpfControl).ToList())
                     {
                         tableLayoutPanel1.Controls.Remove(host);
@@ -221,10 +234,12 @@
                         host.Dispose();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(LoggingCategory.UILayer, ex);
+                catch (Exception ex)
+                {
+                    Logger.Error(LoggingCategory.UILayer, ex);
+                }
+
+                _wpfControl = null;
             }
 
             // A new delegate for the same method and target equals the one added earlier, so -=
@@ -245,13 +260,20 @@
             {
                 element.Application = null;
             }
-            // Clear raises ListChanged with a reset, so the selector and listeners see an empty
-            // list.
-            _dataSource.Clear();
-
-            DisplayPropertiesByDimension.Clear();
-            
-            ucDimensionMemberSelector.Clean();
+            // An exception from a listener or from a null DisplayPropertiesByDimension still
+            // reaches the caller, but the WinForms selector is cleaned first.
+            try
+            {
+                // Clear raises ListChanged with a reset, so the selector and listeners see an empty
+                // list.
+                _dataSource.Clear();
+
+                DisplayPropertiesByDimension.Clear();
+            }
+            finally
+            {
+                ucDimensionMemberSelector.Clean();
+            }
         }
 
         #endregion
